Both TextIndentify overloads return bare strings, so a caller learns what was read but not which markers it came from or where it is. Two rows that read the same cannot be told apart, and nothing can be drawn beside a recognized text without searching the markers again.

For both marker types, callers should be able to get each text together with its markers in reading order, where it starts and ends, its mean position and its mean distance. The existing TextIndentify calls must keep their signatures and return the same strings in the same order.

Each TextIndentify overload builds a chain of markers in temp1, and at the end of every outer pass it walks that chain to produce a string. At that moment the code knows everything a caller could want about the text: which markers took part, in which order, where they are and how far away. Then temp1 is cleared, only temp2 goes into resultList, and the rest is lost.

That loss matters because a string alone is a weak answer for a vision tool. Somebody who wants to put a label next to the text, or react to the nearer of two texts, has to go back to the marker list and work out which entries produced it. That means repeating the chaining, or guessing from the characters, and the characters are not unique.

A concrete case shows it. Suppose two rows have both been chained, each made of IDs 11 and 12, one with markers at X 100 and 150 on Y 80, the other at the same X values on Y 400. By the mapping described above ParseToChar, 11 gives '1' and 12 gives '2', so the present code adds "12" to resultList twice. The caller receives two equal strings and has no means of saying which is which. With the new result the entries still read "12" and "12", but their Position values are (125, 80) and (125, 400), and each one holds its own two markers.

A longer chain shows the other values. Take IDs 20, 21 and 22 at X 100, 155 and 210, all on Y 80, with distances 300, 300.5 and 301. The present lines turn that chain into "ABC" and nothing more. The new lines give Text "ABC", Rects with the three markers in that order, Start (100, 80), End (210, 80), Position (155, 80) and Distance 300.5. TextIndentify itself still hands back "ABC".

I keep the current methods as they are for callers and put the richer reading beside them as TextIndentifyDetail, one overload per marker type, with the same parameters and defaults. Changing the return type of TextIndentify would break any code that stores the result as a List of string, and such code very probably exists elsewhere in the program. The old methods become thin: they call the detailed reading and take the texts out of it. There is then one implementation of the chaining per marker type, so the strings and the detailed results cannot drift apart.

One alternative is an extra out parameter on TextIndentify that carries a parallel list of marker lists. That forces callers to keep two lists aligned by index and leaves no natural home for the position and distance. A small result object is easier to pass around. I make it generic over the marker type because the two overloads work on BRIRERELVisionRect and BRIRERELVisionRectAdvanced, and a caller should get back the type that went in, without a cast.

The two marker types also spell their data differently: one offers X, Y, GetID() and GetDistance(), the other RectX, RectY, ID and Distance. I don't want to ask for a common interface, since that would mean touching types defined elsewhere. Instead IdentifiedText has an internal Append that takes the marker plus its ID, coordinates and distance as plain values. Each overload reads them from its own type, and the result object does the arithmetic once for both. It also means that code handling results can read Position or Distance without caring which marker type is underneath.

Append calls ParseToChar for exactly one character per marker and adds the marker to Rects in the same step. That gives a guarantee I want to document: Rects[i] is the marker behind Text[i]. It holds for unmapped IDs too, because a value such as 46 yields a space rather than nothing. A caller who sees a space in a text can therefore look up the marker that caused it.

The mean values come from running sums divided by the marker count when they are read. The alternative, adjusting a mean on every append, collects rounding for no benefit. An empty object would divide by zero, but the constructor is internal and results are published only after the length check, so every result a caller receives holds at least two markers. I leave the position described as the mean of the markers' own coordinates and do not call it the centre of the text, because these lines do not settle whether X and Y denote a corner or a middle.

The lifetime of the chain needs care. temp1 is reused across outer passes and cleared right after the loop, so handing temp1 itself to the result would leave every text with an emptied or overwritten list. IdentifiedText therefore owns its list and fills it during the same foreach that marks members as visited. The Clear call stays where it is and cannot affect results already stored.

The acceptance rule stays as well. Today a chain counts only if temp2.Length is greater than 1, so a lone marker is dropped although it remains marked as visited. The new condition looks at Text.Length with the same bound, and since Text grows by one character per marker it accepts precisely the same chains. Entries go into resultList at the same point of the outer loop, and collecting the strings walks that list from front to back, so TextIndentify returns the same strings in the same order, including an empty list when nothing qualifies.

The detailed overloads keep sorting the caller's list in place, as the comment at the top of the file already says of TextIndentify. It would be tempting to sort a copy in the new methods, but TextIndentify runs through them, and its effect on the list would silently change for anyone relying on it. The summary on each new method mentions the sorting, so nobody is surprised by it. I also extend the comment at the top so that it covers both ways of reading.

Tests should pin down compatibility first: for the same markers, TextIndentify must equal the Text values of TextIndentifyDetail, element by element, for both marker types and for both Horizon and Vertical. Since the list is reordered by the first call, each call should get a fresh copy of the input. A lone marker must give an empty result from both methods.

After that come the new values. The two equal rows from above should produce two entries with different Position values and separate Rects lists, which also catches any accidental sharing of temp1. The "ABC" chain should check Start, End, Position and Distance, with a small tolerance for the means. A chain containing ID 46 should show a space in Text and the matching marker at the same index in Rects.

@@ -3,7 +3,9 @@
  * caller's list in place by X for Horizon or by Y for Vertical. It then chains each unvisited
  * rectangle to later ones that line up in position and distance, and turns every chain of two or
  * more into a string through ParseToChar. The overload for the advanced rectangle type also skips
- * markers whose Roll exceeds limitAngle × 100.
+ * markers whose Roll exceeds limitAngle × 100. The TextIndentifyDetail overloads do the actual
+ * reading and return every text together with its markers, position and distance; TextIndentify
+ * returns only the strings out of that result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,75 @@
 {
 	public static class BRIRERELVisionMarkerTool
 	{
+		/// <summary>
+		/// One text read from a row or column, together with the markers it was read from.
+		/// Positions are in the units of the markers' own X and Y.
+		/// </summary>
+		public class IdentifiedText<T>
+		{
+			private string text = "";
+			private readonly List<T> rects = new List<T>();
+			private Vector2 start;
+			private Vector2 end;
+			private Vector2 positionSum;
+			private float distanceSum;
+
+			internal IdentifiedText()
+			{
+			}
+
+			/// <summary>The characters in reading order, one per marker.</summary>
+			public string Text
+			{
+				get { return text; }
+			}
+
+			/// <summary>The markers in reading order; Rects[i] gave the character Text[i].</summary>
+			public List<T> Rects
+			{
+				get { return rects; }
+			}
+
+			/// <summary>Position of the first marker.</summary>
+			public Vector2 Start
+			{
+				get { return start; }
+			}
+
+			/// <summary>Position of the last marker.</summary>
+			public Vector2 End
+			{
+				get { return end; }
+			}
+
+			/// <summary>Mean position of all markers.</summary>
+			public Vector2 Position
+			{
+				get { return positionSum / rects.Count; }
+			}
+
+			/// <summary>Mean distance of all markers.</summary>
+			public float Distance
+			{
+				get { return distanceSum / rects.Count; }
+			}
+
+			// Adds exactly one character for each marker, so Text and Rects always stay aligned.
+			internal void Append(T rect, int id, float x, float y, float distance)
+			{
+				Vector2 position = new Vector2(x, y);
+				if (rects.Count == 0)
+				{
+					start = position;
+				}
+				end = position;
+				positionSum += position;
+				distanceSum += distance;
+				rects.Add(rect);
+				text += ParseToChar(id).ToString();
+			}
+		}
+
 		public enum IdentifyType
 		{
 			Vertical,
@@ -19,6 +90,15 @@
 		}
 
 		public static List<string> TextIndentify(List<BRIRERELVisionRect> rects, IdentifyType type, float limitAngle = 10, float limitOffset = 0.2f)
+		{
+			return CollectTexts(TextIndentifyDetail(rects, type, limitAngle, limitOffset));
+		}
+
+		/// <summary>
+		/// Reads the same texts as TextIndentify, in the same order, but returns each one with its
+		/// markers, position and distance. Sorts the caller's list in place as well.
+		/// </summary>
+		public static List<IdentifiedText<BRIRERELVisionRect>> TextIndentifyDetail(List<BRIRERELVisionRect> rects, IdentifyType type, float limitAngle = 10, float limitOffset = 0.2f)
 		{
 			// Exchange sort that reorders the caller's own list: after pass i, slot i holds the
 			// smallest remaining X, or Y for Vertical.
@@ -35,7 +115,7 @@
 				}
 			}
 
-			List<string> resultList = new List<string>();
+			List<IdentifiedText<BRIRERELVisionRect>> resultList = new List<IdentifiedText<BRIRERELVisionRect>>();
 			List<BRIRERELVisionRect> temp1 = new List<BRIRERELVisionRect>();
 			// visited stops a rectangle from starting a second chain or joining one.
 			List<BRIRERELVisionRect> visited = new List<BRIRERELVisionRect>();
@@ -88,19 +168,20 @@
 				}
 
 
-				string temp2 = "";
+				// The result keeps its own marker list, because temp1 is reused for the next chain.
+				IdentifiedText<BRIRERELVisionRect> identified = new IdentifiedText<BRIRERELVisionRect>();
 				foreach (BRIRERELVisionRect rect in temp1)
 				{
 					visited.Add(rect);
 					// Members are marked visited only here, so rejected candidates can still start
 					// their own chain at a later i.
-					temp2 += ParseToChar(rect.GetID()).ToString();
+					identified.Append(rect, rect.GetID(), rect.X, rect.Y, rect.GetDistance());
 				}
 				temp1.Clear();
 				// A chain of one rectangle is dropped, but that rectangle stays marked visited.
-				if (temp2.Length > 1)
-				{
-					resultList.Add(temp2);
+				if (identified.Text.Length > 1)
+				{
+					resultList.Add(identified);
 				}
 			}
 			return resultList;
@@ -108,6 +189,15 @@
 		//按列查找和按行查找.
 
 		public static List<string> TextIndentify(List<BRIRERELVisionRectAdvanced> rects, IdentifyType type, float limitAngle = 10, float limitOffset = 0.2f)
+		{
+			return CollectTexts(TextIndentifyDetail(rects, type, limitAngle, limitOffset));
+		}
+
+		/// <summary>
+		/// Reads the same texts as TextIndentify, in the same order, but returns each one with its
+		/// markers, position and distance. Sorts the caller's list in place as well.
+		/// </summary>
+		public static List<IdentifiedText<BRIRERELVisionRectAdvanced>> TextIndentifyDetail(List<BRIRERELVisionRectAdvanced> rects, IdentifyType type, float limitAngle = 10, float limitOffset = 0.2f)
 		{
 			for (int i = 0; i < rects.Count; i++)
 			{
@@ -122,7 +212,7 @@
 				}
 			}
 
-			List<string> resultList = new List<string>();
+			List<IdentifiedText<BRIRERELVisionRectAdvanced>> resultList = new List<IdentifiedText<BRIRERELVisionRectAdvanced>>();
 			List<BRIRERELVisionRectAdvanced> temp1 = new List<BRIRERELVisionRectAdvanced>();
 			List<BRIRERELVisionRectAdvanced> visited = new List<BRIRERELVisionRectAdvanced>();
 
@@ -176,19 +266,30 @@
 					temp1.Add(rect_prev);
 				}
 
-				string temp2 = "";
+				IdentifiedText<BRIRERELVisionRectAdvanced> identified = new IdentifiedText<BRIRERELVisionRectAdvanced>();
 				foreach (BRIRERELVisionRectAdvanced rect in temp1)
 				{
 					visited.Add(rect);
-					temp2 += ParseToChar(rect.ID).ToString();
+					identified.Append(rect, rect.ID, rect.RectX, rect.RectY, rect.Distance);
 				}
 				temp1.Clear();
-				if (temp2.Length > 1)
-				{
-					resultList.Add(temp2);
+				if (identified.Text.Length > 1)
+				{
+					resultList.Add(identified);
 				}
 			}
 			return resultList;
+		}
+
+		// Reduces detailed results to their strings, keeping the order.
+		private static List<string> CollectTexts<T>(List<IdentifiedText<T>> identifiedTexts)
+		{
+			List<string> texts = new List<string>();
+			foreach (IdentifiedText<T> identified in identifiedTexts)
+			{
+				texts.Add(identified.Text);
+			}
+			return texts;
 		}
 
 		/// <summary>
